A vendor payment that has no remittance entry can't be saved reliably. Its RemittanceFromDocumentDate is never assigned, so it goes to the database as 0001-01-01, which a datetime column does not accept. A row whose date is NULL has the same trouble once it is loaded and written back.

A missing remittance document date should be stored as NULL, and a NULL in the column should survive load and save untouched. Callers must keep the property as it is: a plain DateTime that reads as DateTime.MinValue when there is no date. Real dates must be stored and read as today.

RemittanceFromDocumentDate is a non-nullable DateTime auto-property, mapped straight to a column declared as datetime. A payment with no remittance has nothing to put there, so the property keeps its default, DateTime.MinValue. The strings beside it default to null and the amounts default to zero, and both are values a column can normally hold. The date is the odd one out, because its default is a value the column type cannot represent. SQL Server's datetime starts at 1753-01-01, and the declared type suggests that is the database in play.

Loading has a quieter version of the same fault. When the column is NULL, NHibernate has no null to give a plain DateTime, so the property ends up at DateTime.MinValue while the loaded snapshot remembers null. At flush the two differ, so the entity looks dirty although nobody touched it, and the resulting update carries 0001-01-01. A row that was fine in the database becomes one that cannot be written back.

The obvious repair is to make the property a DateTime?, but that changes its type for every caller. RequestExtensions pairs requestImportVendorPayment with this class, so conversion code probably assigns or reads these members, and any plain DateTime read would stop compiling. I would rather keep the public signature and move the nullability underneath it: a private DateTime? field holds what the column holds, and the property translates between null and DateTime.MinValue.

For NHibernate to benefit, it has to go through the field and not the property, otherwise it would still be handed DateTime.MinValue. Access.CamelCaseField with Prefix.Underscore does that, and it resolves RemittanceFromDocumentDate to _remittanceFromDocumentDate, so the field name is part of the mapping and deserves a comment saying so. The mapped type remains DateTime, whose NHibernate type already passes null in both directions. The mapped property name also stays, so existing queries that mention it still resolve, which would not be true if I mapped a second property under another name. A custom user type could do the same translation, but it is a lot of machinery for one column and its method signatures depend on the NHibernate version. I also mark the column Nullable explicitly, so that generated schema agrees with the new behaviour.

Take a new payment with Id 7, RefId "P-7" and no remittance. Under the present lines the property reads 0001-01-01 and that is the value bound to the insert, which the datetime column rejects. Under the new lines the field is null, the insert binds NULL, and the property still reads 0001-01-01. With a document date of 2015-03-04 the old property holds that value and sends it; the new field holds the same value, the property returns it, and the column receives it exactly as before.

The setter has to recognise DateTime.MinValue as well as the untouched case, because a converter may well copy an unset DateTime from a request into the payment. Treating that assignment as no date makes both routes end in NULL. I limit this to that single value. Something like 1700-01-01 is also outside the datetime range, but it is bad data and not an absent date, so it should go on failing visibly instead of vanishing. The other dates on the class are probably facts every payment must have, so I leave them alone for the same reason.

Two things need checking outside this class. If the existing column is declared NOT NULL, the insert will still be refused and the table needs to allow nulls; the mapping alone cannot alter a live table. And any query that compares this property with DateTime.MinValue will not match NULL rows, though such a query could hardly have worked against a datetime column before.

Tests should pin down four things: a new instance reads DateTime.MinValue and saves NULL; assigning DateTime.MinValue after a real date clears it to NULL; a row loaded with NULL is not dirty at flush and issues no update; and an ordinary date round-trips unchanged. The third matters most, since it fails if someone later drops the field access and lets NHibernate use the property again.

@@ -4,7 +4,8 @@
  * and ReferenceNumber, so all three must be set in code before saving, because nothing generates
  * them. Equals and GetHashCode use exactly those three values, which lets NHibernate match loaded
  * and in-memory instances by key. ModifiedDate is inherited from ErpDomainBase and is loaded from
- * the same column as CreatedDate.
+ * the same column as CreatedDate. A payment may have no remittance entry; in that case the
+ * RemittanceFromDocumentDate column holds NULL, and the property reads as DateTime.MinValue.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -13,6 +14,11 @@
 {
     public class GPVendorPayment : ErpDomainBase
     {
+        // Holds what the RemittanceFromDocumentDate column holds, with null for a payment that has
+        // no remittance date. NHibernate reads and writes this field directly and finds it by name,
+        // so it must stay the camel-case property name with a leading underscore.
+        private DateTime? _remittanceFromDocumentDate;
+
         //PK
         public virtual int Id { get; set; }
 
@@ -39,7 +45,25 @@
         public virtual int RemittanceFromDocumentType { get; set; }
         public virtual string RemittanceFromVoucherNumber { get; set; }
         public virtual string RemittanceFromDocumentNumber { get; set; }
-        public virtual DateTime RemittanceFromDocumentDate { get; set; }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when the payment has no remittance date. Assigning
+        /// DateTime.MinValue clears the date, and the column is then saved as NULL.
+        /// </summary>
+        public virtual DateTime RemittanceFromDocumentDate
+        {
+            get
+            {
+                return _remittanceFromDocumentDate.GetValueOrDefault();
+            }
+            set
+            {
+                // Only the unset value becomes null. Any other date is kept as given, even one
+                // that the datetime column cannot hold, so that bad data still fails on save.
+                _remittanceFromDocumentDate = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
+
         public virtual decimal RemittancePaidAmount { get; set; }
         public virtual decimal RemittanceDiscountAmount { get; set; }
         public virtual decimal RemittanceGrossAmount { get; set; }
@@ -115,7 +139,13 @@
             Map(x => x.RemittanceFromVoucherNumber);
             Map(x => x.RemittanceFromDocumentNumber);
             Map(x => x.RemittanceFromDocumentType);
-            Map(x => x.RemittanceFromDocumentDate).CustomSqlType("datetime");
+            // Mapped through the nullable field, because the property turns null into
+            // DateTime.MinValue. A datetime column rejects that value, and a loaded NULL would
+            // look like a change at flush.
+            Map(x => x.RemittanceFromDocumentDate)
+                .Access.CamelCaseField(Prefix.Underscore)
+                .CustomSqlType("datetime")
+                .Nullable();
             Map(x => x.RemittancePaidAmount);
             Map(x => x.RemittanceDiscountAmount);
             Map(x => x.RemittanceGrossAmount);
